Picking a resolution code from the lookup popup does not reliably land on the milestone. The close handler only updates the lien or collections resolution code when a lien flag was cached earlier. When none was cached, the pick is silently dropped. The resolution code box on the form is also not refreshed with the chosen code.

Separately, the cached lien flag is reused even after the user has moved to a milestone of another scheme. Both resolution code handlers should decide lien status the same way and always pick the field for the current scheme.

The resolution code has two homes on a milestone. Lien schemes keep it in LienResolutionCode and every other scheme keeps it in CollectionsResolutionCode. Two handlers touch that pair. OnSelectResolutionCodeFormula shows the stored code when the specifier is switched to a value. OnResolutionCodePopupClose stores the code picked in the lookup grid. Each one decides on its own which field it means, and they decide differently.

In the select handler there are two paths. With m_SelectedNode.ParentKey set, it calls CheckIsLienScheme and caches the answer under "IsLienScheme". Otherwise it reuses whatever is cached, and when nothing is cached it falls back to non-lien.

The popup close handler only reads the cache. If "IsLienScheme" is absent it changes nothing and returns success, as its own comment says. So on one milestone the select handler can show the collections code (its non-lien fallback) while the lookup refuses to store anything. The user's choice simply vanishes.

There is a second gap in the popup handler. It writes the chosen code onto the component but never writes it to the m_ebRESOLUTIONCODE box. The select handler does update that box through SetControlValue. After the lookup closes, the box can still show the old code even though the component now holds the new one.

The third weakness is the cache itself. "IsLienScheme" is a single session value with no record of which scheme it was computed for. When the selected node carries no parent key, the cached flag is reused unconditionally. If the user last worked on a lien scheme and then opens a milestone of a collections scheme, the wrong field is read and written.

I want one helper, GetIsLienScheme, that both handlers call. Its first path keeps today's behaviour: with a parent key on the selected node, it reloads through CheckIsLienScheme and caches the flag, even after a failed load, as before. Alongside the flag it now records the scheme key under "IsLienSchemeKey", or NullDefault.IntDefault when the load failed, so a failed answer is never trusted as current.

Without a parent key, the helper looks at the "ParentId" state. ValidateMilestone already treats that state as the scheme of the milestone being edited. Elsewhere in the class, CheckIsLienScheme is called with the "ParentId" state too. The cached flag is reused only when the stored key matches that scheme. Otherwise the scheme is loaded and the result is cached only on success. When there is no "ParentId" at all, the cached flag is the only evidence, and with nothing cached the scheme counts as non-lien, as the select handler does today.

I considered the smaller option of copying the select handler's fallback into the popup handler. That would keep two copies of the same decision, and the stale cache would stay. I also considered making the popup handler always reload the scheme, but that ignores the parent key path the select handler relies on.

Pulling the decision into one place, together with small helpers, makes the pair impossible to drift apart again. GetResolutionCodeColumn names the grid column for each kind of scheme. GetResolutionCode and SetResolutionCode read and write the matching field.

With those helpers, the popup handler takes the lien flag from GetIsLienScheme. Only when that succeeded does it read the matching column of the selected row, store the string on the component and push the same string into the resolution code box. The select handler's branch shrinks to one SetControlValue call on GetResolutionCode. As before, it still runs even when the lien lookup added a failure. The comment about lien schemes keeping their code in LienResolutionCode stays true and stays in place.

Example one: the node has no parent key, nothing is cached, "ParentId" is "12", and scheme 12 has the code "Liens". The user picks a row whose LienResolution.Code cell is "LR1". Today the popup handler finds no cached flag, leaves both codes alone and returns success, and the box keeps its old text. With the helper, scheme 12 is loaded and the flag is true. True and 12 are cached, LienResolutionCode.Code becomes "LR1", and the box shows "LR1".

Example two: the cache holds true for scheme 12, and the user then switches the specifier on a milestone whose "ParentId" is "15", a scheme coded "Collections", with no parent key on the node. Today the select handler reuses true and displays LienResolutionCode. With the helper, the stored key 12 does not match 15, so scheme 15 is loaded. The flag comes back false and CollectionsResolutionCode is shown.

Some results change in narrow cases, and I accept that. When the popup handler has to load a scheme and the load fails, it now returns the failing result and stores nothing, where today it would store by any cached flag, or else store nothing but report success. The select handler can now report a failed load on the "ParentId" path, where it used to fall back quietly. A flag cached by other code without a key is treated as unmatched whenever "ParentId" is present, which costs one extra load but gives the right answer. The grid columns, the field names, the "IsLienScheme" state name and the exact-match "Liens" rule inside CheckIsLienScheme are untouched. Other callers of CheckIsLienScheme see no difference.

Edge cases to watch are the gate and the missing-state paths. The popup handler's returnResult is still Result.Success when GetIsLienScheme runs, so the gate on its success is exactly the success of the lien decision. A null selected row still skips everything, as the existing null check does. The "SourceId" presence test and its error stay as they are. The box update probably only matters while the value control is shown, which is presumably the only place the lookup can be opened from.

Tests should pin several things down. With no cache and a lien "ParentId", the popup stores the lien cell and refreshes the box. A cache whose key differs from "ParentId" forces a reload. A matching key reuses the flag without a load. With no "ParentId" and no cache, both handlers treat the scheme as non-lien. A failed load leaves both codes unchanged and returns the failure.

@@ -17,9 +17,11 @@
         #region event handlers
 
         /// <summary>
-        /// This function runs when the Resolution Code lookup popup closes.
-        /// </summary>
-        /// <param name="p_GridRow"></param>
+        /// This function runs when the Resolution Code lookup popup closes. The code from the
+        /// selected row is stored on the lien or collections resolution code, depending on the
+        /// scheme, and shown in the resolution code box.
+        /// </summary>
+        /// <param name="p_GridRow">The lookup grid state, whose first selected row holds the code.</param>
         public Result OnResolutionCodePopupClose(params object[] p_GridRow)
         {
             Result returnResult = Result.Success;
@@ -47,28 +49,21 @@
 
                             if (rowSelected != null)
                             {
-                                object objResolutionCode = null;
-                                // If "IsLienScheme" was never cached, neither resolution code is
-                                // updated and the result stays successful.
-                                object objisLienScheme=  GetStateValue("IsLienScheme");
-
-                                if(objisLienScheme !=null)
+                                // The lien flag is worked out the same way as in
+                                // OnSelectResolutionCodeFormula, so a flag that was never cached
+                                // is found from the scheme instead of dropping the chosen code.
+                                bool isLienScheme = false;
+                                returnResult += GetIsLienScheme(out isLienScheme);
+
+                                if (returnResult.IsSuccess)
                                 {
-                                    bool isLienScheme= (bool)objisLienScheme;
-
-                                    if(!isLienScheme)
-                                    {
-                                        objResolutionCode = rowSelected.Cells["CollectionsResolution.Code"].Value;
-                                        objMilestone.CollectionsResolutionCode.Code = Converter.CastToString(objResolutionCode);
-                                    }
-                                    else
-                                    {
-                                        objResolutionCode = rowSelected.Cells["LienResolution.Code"].Value;
-
-                                        objMilestone.LienResolutionCode.Code= Converter.CastToString(objResolutionCode);
-
-                                    }
-
+                                    object objResolutionCode = rowSelected.Cells[GetResolutionCodeColumn(isLienScheme)].Value;
+                                    string sResolutionCode = Converter.CastToString(objResolutionCode);
+                                    SetResolutionCode(objMilestone, isLienScheme, sResolutionCode);
+
+                                    // The code box is refreshed so the chosen code shows without
+                                    // switching the specifier again.
+                                    returnResult += SetControlValue(GetControlContainerId(m_ebRESOLUTIONCODE), sResolutionCode);
                                 }
 
                             }
@@ -387,40 +382,14 @@
                 if (returnResult.IsSuccess)
                 {
                     bool isLienScheme = false;
-                    // With a parent key the lien flag is worked out again and cached under
-                    // "IsLienScheme" for OnResolutionCodePopupClose. Without one the cached flag
-                    // is reused, and if nothing is cached the scheme counts as non-lien. A failed
-                    // scheme load still caches false.
-                    if (m_SelectedNode.ParentKey != null)
-                    {
-                        returnResult += CheckIsLienScheme(Converter.CastToInt(m_SelectedNode.ParentKey), out isLienScheme);
-                        SaveStateValue("IsLienScheme", isLienScheme);
-
-                    }
-                    else
-                    {
-                        object objisLienScheme = GetStateValue("IsLienScheme");
-
-                        if (objisLienScheme != null)
-                        {
-                            isLienScheme = (bool)objisLienScheme;
-                        }
-
-                    }
+                    // The lien flag is worked out the same way as in OnResolutionCodePopupClose,
+                    // so both handlers read and write the same resolution code field.
+                    returnResult += GetIsLienScheme(out isLienScheme);
                     
                     // Lien schemes keep their code in LienResolutionCode and all others in
                     // CollectionsResolutionCode. The popup close handler writes to the same pair.
-                    if(!isLienScheme)
-                    {
-                        returnResult += SetControlValue(GetControlContainerId(m_ebRESOLUTIONCODE),
-                                                        objDelinquencyMilestone.CollectionsResolutionCode.Code);
-                    }
-                    else
-                    {
-                        returnResult += SetControlValue(GetControlContainerId(m_ebRESOLUTIONCODE),
-                                                        objDelinquencyMilestone.LienResolutionCode.Code);
-
-                    }
+                    returnResult += SetControlValue(GetControlContainerId(m_ebRESOLUTIONCODE),
+                                                    GetResolutionCode(objDelinquencyMilestone, isLienScheme));
                 }
 
             }
@@ -547,6 +516,113 @@
             return result;
         }
        
+        /// <summary>
+        /// Works out whether the milestone being edited belongs to a lien scheme. Both resolution
+        /// code handlers use this, so the code is always read from and written to the same field.
+        /// The flag is cached under "IsLienScheme" with the scheme key it belongs to under
+        /// "IsLienSchemeKey".
+        /// </summary>
+        private Result GetIsLienScheme(out bool p_IsLien)
+        {
+            Result result = Result.Success;
+            // A scheme that cannot be identified counts as non-lien.
+            p_IsLien = false;
+
+            if (m_SelectedNode.ParentKey != null)
+            {
+                // With a parent key the flag is worked out again. A failed scheme load still
+                // caches false, but with no scheme key, so it is never reused as current.
+                int iSchemeKey = Converter.CastToInt(m_SelectedNode.ParentKey);
+                result += CheckIsLienScheme(iSchemeKey, out p_IsLien);
+                SaveStateValue("IsLienScheme", p_IsLien);
+                if (result.IsSuccess)
+                {
+                    SaveStateValue("IsLienSchemeKey", iSchemeKey);
+                }
+                else
+                {
+                    SaveStateValue("IsLienSchemeKey", NullDefault.IntDefault);
+                }
+            }
+            else
+            {
+                object parentIdState = GetStateValue("ParentId");
+                object objisLienScheme = GetStateValue("IsLienScheme");
+
+                if (parentIdState == null)
+                {
+                    // Without a scheme to check, the cached flag is the only answer.
+                    if (objisLienScheme != null)
+                    {
+                        p_IsLien = (bool)objisLienScheme;
+                    }
+                }
+                else
+                {
+                    int iSchemeKey = Converter.CastToInt(Converter.CastToString(parentIdState));
+                    object objLienSchemeKey = GetStateValue("IsLienSchemeKey");
+
+                    // A flag cached for another scheme is stale, so it is reused only when its
+                    // scheme key matches the "ParentId" state.
+                    if (objisLienScheme != null && objLienSchemeKey != null &&
+                        Converter.CastToInt(Converter.CastToString(objLienSchemeKey)) == iSchemeKey)
+                    {
+                        p_IsLien = (bool)objisLienScheme;
+                    }
+                    else
+                    {
+                        result += CheckIsLienScheme(iSchemeKey, out p_IsLien);
+                        if (result.IsSuccess)
+                        {
+                            SaveStateValue("IsLienScheme", p_IsLien);
+                            SaveStateValue("IsLienSchemeKey", iSchemeKey);
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Names the resolution code lookup grid column that holds the code for the scheme kind.
+        /// </summary>
+        private string GetResolutionCodeColumn(bool p_IsLien)
+        {
+            if (p_IsLien)
+            {
+                return "LienResolution.Code";
+            }
+            return "CollectionsResolution.Code";
+        }
+
+        /// <summary>
+        /// Lien schemes keep their code in LienResolutionCode and all others in
+        /// CollectionsResolutionCode.
+        /// </summary>
+        private string GetResolutionCode(IDelinquencyMilestone p_Milestone, bool p_IsLien)
+        {
+            if (p_IsLien)
+            {
+                return Converter.CastToString(p_Milestone.LienResolutionCode.Code);
+            }
+            return Converter.CastToString(p_Milestone.CollectionsResolutionCode.Code);
+        }
+
+        /// <summary>
+        /// Stores the code on the resolution code field that matches the scheme kind.
+        /// </summary>
+        private void SetResolutionCode(IDelinquencyMilestone p_Milestone, bool p_IsLien, string p_sCode)
+        {
+            if (p_IsLien)
+            {
+                p_Milestone.LienResolutionCode.Code = p_sCode;
+            }
+            else
+            {
+                p_Milestone.CollectionsResolutionCode.Code = p_sCode;
+            }
+        }
+
         private Result ValidateMilestone(string sourceId, string milestoneCode, ref int milestoneKey)
         {
             Result result = Result.Success;
